The mission controller acts on every completion or failure report, even when no job is running. If a job reports delivery twice, for example from two trigger hits in one frame, the player is paid twice. A failure that arrives after the job has already finished still starts a new wait, which blocks the next job. A zero-second failure sent while a wait is running cuts that wait short. Each job should be paid or failed exactly once. A report that arrives when no job is running, during the wait, or while a job is being shut down should have no effect.

The controller keeps its jobs as child objects and treats a job as running when its game object is active in the hierarchy. `Update` rebuilds `missionInProgress` every frame. If a job is switched on while `Time.time` is still below `nextStart`, `Update` ends it at once. Outside that loop, only `EndAll` checks the job state. `MissionComplete` pays `distance * MoneyPerUnit`, saves and calls `EndAll`. `MissionFailed` calls `EndAll` and then sets `nextStart` to `Time.time + seconds`. Neither method asks whether a job is running when the call arrives.

That causes three problems. First, a delivery reported twice is paid twice. With a distance of 50 and `MoneyPerUnit` at 2, each call rounds to 100, so two calls in one frame give the player 200 and save twice. The second call finds no active child, so `EndAll` does nothing, but the money has already been handed out.

Second, a failure that comes too late still applies. `Box` reports `MissionFailed(30)`. If that report arrives after the job has been paid and ended, and the cargo is probably the object that sends it, the player gets a 30-second wait after a successful delivery. `PlayerManager` reports `MissionFailed(0f)`. Arriving during a 30-second wait, it sets `nextStart` to the current time and ends the wait early.

Third, a job can slip past the wait. A job switched on during the wait is meant to be ended by `Update`. If that job calls `MissionComplete` before `Update` reaches it in the same frame, it is still paid.

The fix is one rule in one place. A report counts only while a job is actually running. I add a private check that returns true only if three things hold. No job is being ended at that moment. `Time.time` is at or past `nextStart`. At least one child is active in the hierarchy. The time condition is the same one `Update` uses to decide whether a job may run, so both paths agree on what "running" means. `MissionComplete` and `MissionFailed` each return early when the check fails. Otherwise they behave exactly as they do now: same payment, same save, same `EndAll`, same way of setting `nextStart`.

I considered using `missionInProgress` as the guard, since the flag already exists. It is only refreshed in `Update`, though. After `EndAll` it is false, but a job switched on earlier in the frame shows false until the next `Update`. Worse, a job switched on during the wait can read true from a previous frame. Checking the children directly is exact. `SetActive(false)` clears `activeInHierarchy` immediately, so the second delivery call in the same frame is already refused.

I also considered taking the larger of the old and new `nextStart` in `MissionFailed` so a wait can never shrink. Once failures are only accepted while a job runs, `Time.time` is already at or past `nextStart`, so `Time.time + seconds` can never be smaller. The plain assignment stays as it is.

One reentrant path remains. `End` calls `SendMessage("Deactivate")` while the job is still active. If the job's `Deactivate` handler reports back synchronously, for instance by immediately destroying its cargo, the check would see an active job and run `EndAll` again from inside the outer loop. To block this, `End` sets a private `ending` flag around the message and the deactivation, and the check refuses reports while the flag is set. I use try/finally so an exception thrown from the handler cannot leave the flag stuck. This covers both the ending done by `EndAll` and the ending done by `Update` during a wait.

Callers keep their signatures and see no change when they report during a running job. Stale reports now do nothing. One behaviour a caller could notice is `PlayerManager`'s `MissionFailed(0f)` when no job is running: it no longer resets `nextStart`. That call is probably meant to fail an active job, not to clear a wait, so ignoring it there is what I want. It should still be confirmed against its call site. The class summary and the two method summaries get a sentence saying that reports outside a running job are ignored.

A test should check several cases. Two `MissionComplete(50)` calls in one frame pay 100 once. `MissionFailed(30)` after a completion leaves `nextStart` unchanged. `MissionFailed(0f)` during a wait does not shorten it. `MissionComplete` from a job switched on during the wait pays nothing. A report sent from a job's `Deactivate` handler neither pays nor sets a new wait.

@@ -5,7 +5,9 @@
     /// <summary>
     /// Parent of the job missions (such as MissionCargo), one of which runs while it is active.
     /// It pays a finished job by its distance and ends a failed one; after a failure the next job
-    /// may start only once the given wait is over.
+    /// may start only once the given wait is over. A report that arrives while no job runs (after
+    /// the job has ended, during the wait or while a job is being ended) is ignored, so each job is
+    /// paid or failed only once.
     /// </summary>
     public class MissionController : MonoBehaviour
     {
@@ -16,6 +18,9 @@
         const float MoneyPerUnit = 2f;
 
         float nextStart;
+
+        // True while a job is being ended, so reports sent from its Deactivate are ignored.
+        bool ending;
 
         void Awake()
         {
@@ -62,9 +67,14 @@
 
         /// <summary>
         /// Sent by a job on delivery: pays by distance, saves and ends the job.
+        /// Ignored when no job is running, so a delivery is paid only once.
         /// </summary>
         public void MissionComplete(float distance)
         {
+            if (!JobRunning())
+            {
+                return;
+            }
             PlayerManager.inst.TakeMoney(Mathf.RoundToInt(distance * MoneyPerUnit));
             PlayerManager.inst.Save(false);
             EndAll();
@@ -72,9 +82,14 @@
 
         /// <summary>
         /// Ends the running job; the next may start after the given seconds.
+        /// Ignored when no job is running, so a late failure neither starts nor changes a wait.
         /// </summary>
         public void MissionFailed(float seconds)
         {
+            if (!JobRunning())
+            {
+                return;
+            }
             EndAll();
             nextStart = Time.time + seconds;
         }
@@ -91,10 +106,37 @@
             missionInProgress = false;
         }
 
+        /// <summary>
+        /// True while a job is switched on, the wait after a failure is over and no job is being ended.
+        /// </summary>
+        bool JobRunning()
+        {
+            if (ending || Time.time < nextStart)
+            {
+                return false;
+            }
+            foreach (Transform job in transform)
+            {
+                if (job.gameObject.activeInHierarchy)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         void End(Transform job)
         {
-            job.SendMessage("Deactivate");
-            job.gameObject.SetActive(false);
+            ending = true;
+            try
+            {
+                job.SendMessage("Deactivate");
+                job.gameObject.SetActive(false);
+            }
+            finally
+            {
+                ending = false;
+            }
         }
     }
 }
